When a site under test fails to come up, WebHost says almost nothing useful. If the host script stops at once, the constructor still keeps trying for about a minute, then throws a bare connection error that names neither the site nor the cause. Whatever the script printed has to be hunted for elsewhere in the test run.

Start-up should fail soon after the script has ended, and the error should say which site failed, how the script ended or that it never answered, and the last of its output. It should remain a WebException, and the script's output should still appear in the test run.

The constructor starts bash on web/host.sh and then asks the site for its root until something answers. When a request fails without any response, the handler looks only at the attempt counter: at i equal to 60 it disposes and rethrows, and otherwise it sleeps for a second. It never looks at the process it has just started, although the host field is right there and can say whether the script is still running.

That is the cause of both complaints. A script that ends immediately, because a command is missing or a path is wrong, can hardly start answering later, yet the loop treats it exactly like a server that is slow to warm up. What finally comes out is the last connection error, which is the symptom and not the reason. The reason is most likely in what the script printed, and that goes straight to the inherited console with no tie to the exception.

Take a script that exits with code 127 straight away on port 8095, with nothing else listening there. Under the present lines there are 61 failed attempts with 60 one-second sleeps between them, and then a plain connection failure. Under the new lines the first attempt fails, and either the script has already ended or the wait returns as soon as it has and a second attempt fails; then the constructor throws with a message saying that web/host.sh for that site ended with exit code 127 before the URL answered, followed by the lines it printed.

The other case is a script that stays alive but never serves anything. I keep its limit as it is: 61 attempts with up to a second's wait between them. The message then says the script was stopped because the URL did not answer in 61 attempts, again with the last output. I leave the exit code out here, since after our own SIGTERM it would only describe the signal and could mislead.

I replace the sleep with a timed wait on the process, because it costs the same second when the script is healthy and wakes early when it is not. The check for an ended script comes after a failed request and not before one, so there is one more try when the script ends during the wait. If a script ever hands over to a server in the background that is already listening, that try still succeeds and start-up goes through as it does today.

To put the output in the message I have to redirect both streams, and that brings duties of its own. A redirected pipe that nobody reads fills up and blocks the writer, so reading has to go on for the whole life of the host and not just during start-up. I use the asynchronous line events for that. Each line is also written on to Console.Out or Console.Error, so someone watching the run still sees it, although it now passes through the test process line by line.

A host that lives through many tests may print a line per request, so keeping everything makes little sense. A queue holding the last 40 lines is enough to explain a failed start and stays bounded. The two streams raise their events independently, so the queue is guarded by a lock, both where lines arrive and where the message is put together.

There is a trap in Dispose. With asynchronous reading, a process wait without a limit also waits for the redirected streams to reach their end. If the script leaves a server behind that inherited those streams, the present unlimited wait on the host could then hang for ever, where today it only waits for the script. I therefore wait in steps of a second until HasExited is true, which keeps the meaning Dispose has now: the script process itself is gone when it returns.

Dispose also has to cope with a script that has already ended, because the early failure goes through it. Sending SIGTERM to that process id achieves nothing at best, and the system may have given the id to another process. So the kill runs only while the script is still alive. In the normal case the signal and the wait happen in the same order as before.

The message needs the last lines to have arrived, and the exit of the process does not guarantee that. I count the two streams down as each delivers its closing null and wait for both before composing the text, but for no more than two seconds, for the same reason that Dispose does not wait for them at all. If nothing came through, the message says that no output was received, which is itself a hint.

I considered a different exception type for a dead script, but a WebException is what comes out today and the condition is still that the site cannot be reached. The new one carries the old one as its inner exception and copies its Status, so code that catches WebException or checks the status keeps working. What changes for such code is the message, the extra level of nesting and how soon it arrives. The constructor and the public members keep their signatures, so subclasses such as ExRatesSite, which pass a path and a port, need no change.

A test should use a small subclass with a site or port that makes the script stop at once, and pin down that the constructor throws a WebException well before the minute is up, that the message contains the site path and the exit code, and that a line the script prints to standard error is in it. It is also worth checking that an ordinary site still starts and that Dispose returns promptly. How web/host.sh handles SIGTERM and its server process still has to be checked, though the stepped wait does not depend on the streams closing.

@@ -1,12 +1,15 @@
 /*
  * Starts a web site as a child bash process running web/host.sh and talks to it over HTTP. The
  * constructor launches the script with the site directory and port, then polls the root until
- * anything answers. Get and Post build requests against that base URL and both go through Send,
- * which attaches one cookie container, so session cookies carry from call to call. Dispose sends
- * SIGTERM to the script process and waits for it to end. Repository.Root is four directories above
+ * anything answers. If the script ends first, or nothing answers in time, it throws a WebException
+ * with the last lines the script printed; all its output is also passed on to the console. Get and
+ * Post build requests against that base URL and both go through Send, which attaches one cookie
+ * container, so session cookies carry from call to call. Dispose sends SIGTERM to the script
+ * process if it still runs and waits for it to end. Repository.Root is four directories above
  * the test assembly's base directory, and site and script paths are resolved from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,11 @@
         readonly Process host;
         readonly string url;
         readonly CookieContainer cookies = new CookieContainer();
+        // The end of what the script has printed, for the error when the site does not come up.
+        const int KeptLines = 40;
+        readonly Queue<string> lastLines = new Queue<string>();
+        // Counts down as the script's standard output and standard error reach their end.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         protected WebHost(string site, int port)
         {
@@ -37,7 +45,14 @@
             {
                 WorkingDirectory = Repository.Root,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            // Read for as long as the script runs, or a full pipe would block it.
+            host.OutputDataReceived += (sender, e) => Receive(e.Data, Console.Out);
+            host.ErrorDataReceived += (sender, e) => Receive(e.Data, Console.Error);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // Up once it answers at all: a site may have no default page.
             for (int i = 0; ; i++)
             {
@@ -53,14 +68,16 @@
                 }
                 catch (WebException e) when (e.Response == null)
                 {
-                    // After 61 failed attempts with a second's sleep between them, the host is
-                    // stopped and the last connection error is rethrown.
-                    if (i == 60)
+                    // Given up once the script has ended, or after 61 failed attempts with up to
+                    // a second's wait between them; the last connection error goes along inside.
+                    bool ended = host.HasExited;
+                    if (ended || i == 60)
                     {
                         Dispose();
-                        throw;
+                        throw new WebException(StartupFailure(site, ended, i + 1), e, e.Status, null);
                     }
-                    Thread.Sleep(1000);
+                    // Returns early if the script ends.
+                    host.WaitForExit(1000);
                 }
             }
         }
@@ -94,6 +111,40 @@
                 .Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).ToArray();
         }
 
+        // Keeps a line the script printed and passes it on; null marks the end of a stream.
+        void Receive(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptLines)
+                    lastLines.Dequeue();
+            }
+            console.WriteLine(line);
+        }
+
+        // Says why the site did not come up, with the end of the script's output.
+        string StartupFailure(string site, bool ended, int attempts)
+        {
+            // The last lines may still be on their way. The wait is limited because a server left
+            // behind by the script can hold the streams open.
+            openStreams.Wait(2000);
+            string message = "web/host.sh for '" + site + "' " + (ended
+                ? "ended with exit code " + host.ExitCode + " before " + url + " answered."
+                : "was stopped: " + url + " did not answer in " + attempts + " attempts.");
+            lock (lastLines)
+            {
+                if (lastLines.Count == 0)
+                    return message + " No output was received.";
+                return message + " Last output:" + Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+            }
+        }
+
         string Send(HttpWebRequest request)
         {
             // Every request shares this container, which is what keeps one session across Get and
@@ -106,10 +157,13 @@
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            // Also waits for the script process itself to exit after kill has delivered the
-            // signal.
-            host.WaitForExit();
+            // A script that has ended by itself no longer owns its process id.
+            if (!host.HasExited)
+                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+            // Also waits for the script process itself to exit, in steps: a wait without a limit
+            // would last until its output closes, which a server left behind can put off for ever.
+            while (!host.HasExited)
+                host.WaitForExit(1000);
         }
     }
 }
